When a manual tool mount or unmount does not work out, the screen is meant to put the arm back into teaching mode so the operator can retry. It assumes this always succeeds, even when the arm refuses. It also returns to teaching mode when the operator cancelled while the failure message was open. If the arm cannot be reserved for the activity, nothing happens and nobody is told.

The screen should know whether it really holds teaching mode and must not re-enter it after such a cancel. When the arm is unavailable, it should show the robot-busy warning and close the workflow.

The mount and unmount actions both give up teaching mode before they run their activity, so every path that does not end in success has to decide what state the arm is left in. There are three such moments: the activity succeeds but the arm's state does not match, the activity fails, or the activity never starts because the arm could not be acquired. Each of them has a hole, and the holes are the same in both directions.

The first hole is the return value of EnterTeachingMode. On every retry path the present code calls it, discards the result and then sets isMountingToolActive to true unconditionally. The flag is supposed to record that this screen holds the arm in teaching mode, and back, home and cancel probably rely on it to decide whether to leave that mode. After a refused entry the flag is simply wrong, and the operator is left facing an arm that does not respond to the teaching button, with no explanation.

The second hole is in the failure handlers. They test the cancellation token once, then open a dialog, and after the dialog go straight on to EnterTeachingMode. A dialog can stay open for a long time, and a cancel can arrive during it. The token is then set, but the code after the dialog does not look at it again.

Take that case with concrete values. The token is not cancelled when OnFail starts, the mounting-failed message opens, and the operator cancels before dismissing it. Under the present lines the check has already passed, so the arm is put into teaching mode, the flag becomes true and the actions are re-evaluated; OnTerminate then probably closes the workflow because the token is set, with the arm still in teaching mode. Under the new lines the second check sees the cancelled token and returns, so teaching mode is not entered and the flag stays false.

The third hole is the if around AcquireResource. When it returns false, the task is not started and there is no else. Teaching mode has already been left, no continuation has anything to react to, and the only thing that happens is a re-evaluation of the actions. From the operator's side the button press vanishes, and the arm has quietly stopped being teachable.

For a refused entry I considered keeping the screen open with the flag set to false. That would be honest bookkeeping, but it leaves the operator on a screen whose manual step cannot work. A busy arm is better answered with the robot-busy warning followed by closing the workflow, which is probably also how this screen treats a refusal when it first tries to start teaching. I use the same answer for the failed acquisition, so an unavailable arm means one thing to the operator.

For the failed acquisition, going back to teaching mode for another try was also tempting. But whoever holds the arm would quite likely make that entry fail too, and the operator would then see two warnings in a row for one cause. Warning once and closing is simpler and leaves no half state. It remains to be checked whether AcquireResource ever shows a message of its own; if it does, the operator would see both.

The retry step becomes one private method, ReturnToTeachingMode, which assigns the result of EnterTeachingMode directly to the flag. That makes it impossible to set the flag without having the mode. If the entry is refused, it shows the warning and closes. With EnterTeachingMode returning false, the present lines leave isMountingToolActive at true and say nothing; the new lines leave it at false, show the warning and call CleanupAndCloseWorkflowAsync.

The two OnFail bodies differ only in their fallback text, and both need the same second token check. Adding it twice would work, but the two copies would be free to drift apart again. I therefore move the body into HandleActivityFailed, which takes the task and the already formatted fallback message. The choice between the localized runtime error in an error dialog and the fallback in an info dialog stays exactly as it is.

Closing needs some care so that a cancel does not ask for it twice. In a continuation, a cancelled run is closed by OnTerminate, so HandleActivityFailed only returns after a late cancel. ReturnToTeachingMode likewise skips its own close if the cancel arrives while its warning is open. The acquisition branch is different: its task is never started, so probably no continuation runs for it, and it closes without looking at the token.

This rests on OnTerminate being run after OnFail. The failure handler already depends on that today, since it does nothing when the token is cancelled on entry and something else has to close the workflow. I leave the branch structure of the success handlers alone and change only what happens in the branch that goes back to teaching mode.

The unmount action has one further gap that the mount action does not have: it leaves teaching mode without clearing isMountingToolActive. With a warning now possible right after that point, the flag should not claim a mode that has been given up. I clear it immediately after LeaveTeachingMode, before the activity is created.

Nothing changes for the callers. The workflows construct the model with the same arguments and assign ParkstationModel as before, and MountToolAsync and UnmountToolAsync keep their signatures. When the arm is available and nobody cancels during a message, the operator sees the same dialogs and gets the same retry. What is new to notice is the warning and the closing workflow where there was silence before.

Tests should pin each hole for both mount and unmount. With a failing activity and a cancel raised while the message is open, EnterTeachingMode must not be called again and the workflow should close once. With a failing activity and a refused entry, the robot-busy warning appears, the workflow closes and a later back press does not try to leave teaching mode. With AcquireResource returning false, the activity must not start, and the warning and the close must follow. A plain failure with a successful entry should still end on the same screen, in teaching mode and ready for another attempt.

@@ -630,36 +630,14 @@
                                     }
                                     else
                                     {
-                                        EnterTeachingMode(Telbezo.Palplus.Base.TeachingMode.Axes, RobotArmModel.GetRobotArm().GetReference());
-                                        isMountingToolActive = true;
-                                        OnActionsChanged(ScreenEventArgs.Empty);
+                                        ReturnToTeachingMode();
                                     }
                                 } 
                             }
                         },
                         OnFail = delegate (Task<IActivityResultData> task)
                         {
-                            // Shows the localized runtime error when the task has one; otherwise
-                            // it shows the generic mounting-failed message.
-                            if (!CancellationToken.IsCancellationRequested)
-                            {
-                                string errorMessage = task.GetLocalizedRuntimeError();
-                                if (errorMessage != null)
-                                {
-                                    ScreenHelper.ShowErrorDialog(terminalController.TerminalShell, terminalController.DefaultDialogTitle, errorMessage);
-                                }
-                                else
-                                {
-                                    ScreenHelper.ShowInfoDialog(terminalController.TerminalShell, terminalController.DefaultDialogTitle, ModelTranslations.FormatMessage(Telbezo.Palplus.Resources.MessagesKeys.MountManualToolUtility_MountingFailed));
-                                }
-
-                                // re-enter teaching mode --> user can press down the teaching button again...
-                                EnterTeachingMode(Telbezo.Palplus.Base.TeachingMode.Axes, RobotArmModel.GetRobotArm().GetReference());
-                                isMountingToolActive = true;
-
-                                // trigger re-evaluation of actions (enable/disable own buttons)
-                                OnActionsChanged(ScreenEventArgs.Empty);
-                            }
+                            HandleActivityFailed(task, ModelTranslations.FormatMessage(Telbezo.Palplus.Resources.MessagesKeys.MountManualToolUtility_MountingFailed));
                         },
                         OnTerminate = task =>
                         {
@@ -681,6 +659,13 @@
                     {
                         mountingTask.Start(GetAppropriateExecutor(RobotArmModel));
                     }
+                    else
+                    {
+                        // No continuation reports a task that was never started, so the operator is
+                        // told here and the workflow closes, as in StartMountingTool.
+                        ScreenHelper.ShowWarningDialog(terminalController.TerminalShell, terminalController.DefaultDialogTitle, ModelTranslations.FormatMessage(Telbezo.Palplus.Resources.MessagesKeys.MessageRobotBusy));
+                        CleanupAndCloseWorkflowAsync(true);
+                    }
                     
                     // trigger re-evaluation of actions
                     OnActionsChanged(ScreenEventArgs.Empty);
@@ -712,6 +697,8 @@
             }
 
             LeaveTeachingMode(RobotArmModel.GetRobotArm().GetReference());
+            // Cleared before the activity runs, for the same reason as in MountToolAsync.
+            isMountingToolActive = false;
 
             try
             {
@@ -745,9 +732,7 @@
                                 }
                                 else
                                 {
-                                    EnterTeachingMode(Telbezo.Palplus.Base.TeachingMode.Axes, RobotArmModel.GetRobotArm().GetReference());
-                                    isMountingToolActive = true;
-                                    OnActionsChanged(ScreenEventArgs.Empty);
+                                    ReturnToTeachingMode();
                                 } 
                             }
                         }
@@ -756,25 +741,7 @@
                     {
                         // Same error reporting and retry setup as the mount path, with the
                         // unmounting-failed message as the fallback.
-                        if (!CancellationToken.IsCancellationRequested)
-                        {
-                            string errorMessage = task.GetLocalizedRuntimeError();
-                            if (errorMessage != null)
-                            {
-                                ScreenHelper.ShowErrorDialog(terminalController.TerminalShell, terminalController.DefaultDialogTitle, errorMessage);
-                            }
-                            else
-                            {
-                                ScreenHelper.ShowInfoDialog(terminalController.TerminalShell, terminalController.DefaultDialogTitle, ModelTranslations.FormatMessage(Telbezo.Palplus.Resources.MessagesKeys.UnmountManualToolUtility_UnmountingFailed));
-                            }
-
-                            // re-enter teaching mode --> user can press down the teaching button again...
-                            EnterTeachingMode(Telbezo.Palplus.Base.TeachingMode.Axes, RobotArmModel.GetRobotArm().GetReference());
-                            isMountingToolActive = true;
-
-                            // trigger re-evaluation of actions (enable/disable own buttons)
-                            OnActionsChanged(ScreenEventArgs.Empty);
-                        }
+                        HandleActivityFailed(task, ModelTranslations.FormatMessage(Telbezo.Palplus.Resources.MessagesKeys.UnmountManualToolUtility_UnmountingFailed));
                     },
                     OnTerminate = task =>
                     {
@@ -791,6 +758,13 @@
                 if (AcquireResource(RobotArmModel))
                 {
                     unmountingTask.Start(GetAppropriateExecutor(RobotArmModel));
+                }
+                else
+                {
+                    // The task never runs, so the operator is told here, for the same reason as in
+                    // MountToolAsync.
+                    ScreenHelper.ShowWarningDialog(terminalController.TerminalShell, terminalController.DefaultDialogTitle, ModelTranslations.FormatMessage(Telbezo.Palplus.Resources.MessagesKeys.MessageRobotBusy));
+                    CleanupAndCloseWorkflowAsync(true);
                 }
                 
                 // trigger re-evaluation of actions
@@ -901,6 +875,69 @@
         }
 
         /// <summary>
+        /// Shared failure path of the mount and unmount activities. Shows the localized runtime
+        /// error when the task has one, otherwise the given fallback message, and then returns to
+        /// teaching mode so that the operator can retry. Does nothing after a cancel, because the
+        /// OnTerminate continuation closes the workflow in that case.
+        /// </summary>
+        private void HandleActivityFailed(Task<IActivityResultData> task, string fallbackMessage)
+        {
+            var terminalController = Controller;
+            if (terminalController == null || CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            string errorMessage = task.GetLocalizedRuntimeError();
+            if (errorMessage != null)
+            {
+                ScreenHelper.ShowErrorDialog(terminalController.TerminalShell, terminalController.DefaultDialogTitle, errorMessage);
+            }
+            else
+            {
+                ScreenHelper.ShowInfoDialog(terminalController.TerminalShell, terminalController.DefaultDialogTitle, fallbackMessage);
+            }
+
+            // Checked again because a cancel can arrive while the dialog is shown; the arm must not
+            // be put back into teaching mode when the workflow is about to close.
+            if (CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            ReturnToTeachingMode();
+        }
+
+        /// <summary>
+        /// Re-enters teaching mode after an unsuccessful activity, so that the operator can press
+        /// down the teaching button again. isMountingToolActive is set only when the arm really
+        /// entered the mode; otherwise the robot-busy warning is shown and the workflow closes.
+        /// </summary>
+        private void ReturnToTeachingMode()
+        {
+            var terminalController = Controller;
+            if (terminalController == null)
+            {
+                return;
+            }
+
+            isMountingToolActive = EnterTeachingMode(Telbezo.Palplus.Base.TeachingMode.Axes, RobotArmModel.GetRobotArm().GetReference());
+            if (!isMountingToolActive)
+            {
+                ScreenHelper.ShowWarningDialog(terminalController.TerminalShell, terminalController.DefaultDialogTitle, ModelTranslations.FormatMessage(Telbezo.Palplus.Resources.MessagesKeys.MessageRobotBusy));
+
+                // After a cancel during the warning, the OnTerminate continuation closes instead.
+                if (!CancellationToken.IsCancellationRequested)
+                {
+                    CleanupAndCloseWorkflowAsync(true);
+                }
+            }
+
+            // trigger re-evaluation of actions (enable/disable own buttons)
+            OnActionsChanged(ScreenEventArgs.Empty);
+        }
+
+        /// <summary>
         /// Reloads the park-station model, searches every park station in turn and returns the
         /// index of the first slot whose tool has the same reference as the given tool. Returns 0
         /// when no slot matches, which the caller reads as not parked.
